Security items can be sorted in only one way: by id first, then object type, then external id. Objects of different types therefore end up interleaved, and entries sharing an external id are scattered. Callers should be able to sort by object type first, or by external id first, in both generic and non-generic collections, with ties settled by the existing order. Empty slots in such a collection should go to the front.

Sorting must also cope with a null external id. Today the built-in comparison throws when the left-hand item has one, yet succeeds the other way round. A null should come before any string, including the empty one. The existing order is otherwise unchanged.

The class has one natural order, given by CompareTo: Id, then ObjectType, then ExternalId. That suits looking up a known id, but it is a poor order for going through entries one type at a time. An id is just a number with a type beside it, so objects of different types can probably sit close together in the numeric range, and an id-first sort mixes them.

Take three items with ids 3, 4 and 5, where 3 and 5 share a type that sorts ahead of the type of 4. Under the natural order they come out as 3, 4, 5, so the shared type is split in two. A type-first order gives 3, 5, 4. Comparing 5 with 4 shows the same thing: CompareTo returns 1 because of the ids, while a type-first comparison returns a negative number because the types are compared before the ids are looked at.

CompareTo itself has to stay id-first. Any list already sorted that way, or searched by bisection on that assumption, would break if it changed, and a switchable mode on the item would be worse, since two items could then disagree about their own order. Separate comparers are the right shape: the caller picks the order at the point of sorting and the items know nothing of it. I expose two, ObjectTypeOrder and ExternalIdOrder, as static read-only members, since they hold no changing state and one instance of each is enough.

Both do the same thing: compare one leading field, and if that ties, ask CompareTo. So I write a single private LeadingFieldOrder class that takes the leading comparison as a delegate. The alternative is to spell out all three fields in each comparer, which repeats the field list and gives it room to drift. Falling back on CompareTo costs at most one redundant look at the leading field when it ties, and none when the ids differ, but the tie-breaking then lives in a single place. The resulting sequences are ObjectType, Id, ExternalId and ExternalId, Id, ObjectType.

The class implements the non-generic IComparable, so some of its callers probably still keep items in older collections. Deriving from Comparer of SecurityDataItem covers that, because the framework's base class implements both the generic and the non-generic comparer interface. A plain generic IComparer implementation would leave the older collections out unless I also wrote the second interface by hand. The members are typed as Comparer rather than as one interface so that either kind of sort accepts them directly.

Leading with ExternalId brings a weakness in the present comparison to the front. ExternalId is a public field that starts as String.Empty, but nothing stops it being set to null. CompareTo calls this.ExternalId.CompareTo(item.ExternalId) once the two strings differ. With two items of id 7 and the same type, one holding null and the other "A", comparing the "A" item with the null one returns 1, while the reverse dereferences null and throws a NullReferenceException. Whether a sort fails then depends on which way round the algorithm happens to ask.

Using String.Compare for that step settles it. The null item against "A" now gives -1, the reverse still gives 1, and two nulls never reach the call because the inequality test in front of it is false. For two non-null strings, String.Compare applies the same culture-sensitive rules as the instance method, so the existing order does not move. I considered treating null as the empty string, but the inequality test already tells the two apart, and merging them would make CompareTo report a match where it reports a difference today. Null therefore stays its own value, ahead of the empty string, and the comment on the field should say so.

Missing items are a separate matter. A comparer may be handed a null element from a list, so LeadingFieldOrder puts those first and calls two of them equal, which is how the framework's default comparers behave. CompareTo is different: it casts its argument and reads item.Id straight away, so a null or foreign argument still throws there. I leave that alone, since it is existing behaviour and the new orders never pass a null item through to it.

One limit remains. The string comparison follows the current culture, so two external ids that differ only in characters the culture ignores can tie as the leading field. The comparer then goes on to Id and ObjectType, which is still a consistent order within one culture. Changing to ordinal comparison would move existing results, so it does not belong here.

Tests should pin down the 3, 5, 4 result for the type-first order next to the unchanged 3, 4, 5 natural order, and the tie-breaking by Id under each leading field. They should check a null external id against "A" and against the empty string in both directions, through CompareTo as well as through ExternalIdOrder. One sort of a generic list containing a null slot and one of an ArrayList would confirm that both interfaces work.

@@ -1,18 +1,33 @@
 /*
  * Identifies a secured object by numeric id, object type and an external id string, and defines
- * both equality and ordering over those same three fields.
+ * both equality and ordering over those same three fields. The natural order leads with the id;
+ * ObjectTypeOrder and ExternalIdOrder lead with one of the other two fields instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UpgradeHelper2012.OldClasses
 {
     public class SecurityDataItem : System.IComparable
     {
+        /// <summary>
+        /// Orders by ObjectType, then Id, then ExternalId, so objects of one type stay together.
+        /// </summary>
+        public static readonly Comparer<SecurityDataItem> ObjectTypeOrder =
+            new LeadingFieldOrder((x, y) => x.ObjectType.CompareTo(y.ObjectType));
+
+        /// <summary>
+        /// Orders by ExternalId, then Id, then ObjectType, so items sharing an external id stay
+        /// together.
+        /// </summary>
+        public static readonly Comparer<SecurityDataItem> ExternalIdOrder =
+            new LeadingFieldOrder((x, y) => String.Compare(x.ExternalId, y.ExternalId));
+
         public int Id;
         public ObjectTypes ObjectType;
         /// <summary>
         /// The external id starts empty, so items built without one still match each other on the
-        /// string test.
+        /// string test. A null is a value of its own and sorts ahead of the empty string.
         /// </summary>
         public string ExternalId = String.Empty;
 
@@ -42,7 +57,8 @@
             SecurityDataItem item = obj as SecurityDataItem;
 
             // Orders by Id, then ObjectType, then ExternalId; for example an item with Id 3
-            // precedes one with Id 5 whatever their types.
+            // precedes one with Id 5 whatever their types. LeadingFieldOrder relies on this order
+            // to settle its ties.
             if (this.Id != item.Id)
             {
                 return this.Id.CompareTo(item.Id);
@@ -55,7 +71,8 @@
 
             if (this.ExternalId != item.ExternalId)
             {
-                return this.ExternalId.CompareTo(item.ExternalId);
+                // The static call accepts a null on either side and puts it first.
+                return String.Compare(this.ExternalId, item.ExternalId);
             }
 
             // 1.CompareTo(1) evaluates to 0, so items that match on all three fields are reported
@@ -86,5 +103,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares one leading field and leaves ties to the natural order of the items.
+        /// </summary>
+        private class LeadingFieldOrder : Comparer<SecurityDataItem>
+        {
+            private readonly Comparison<SecurityDataItem> leadingField;
+
+            public LeadingFieldOrder(Comparison<SecurityDataItem> leadingField)
+            {
+                this.leadingField = leadingField;
+            }
+
+            public override int Compare(SecurityDataItem x, SecurityDataItem y)
+            {
+                // Missing items go first, as they do with the framework's default comparers.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = this.leadingField(x, y);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
     }
 }
